On an item with default namespaces, a name without a prefix can be read through them, but writing, removing and matching ignore them. Appending to such a name starts a second attribute that hides the one just read, removing it leaves it readable, and a search without a prefix does not find it. Setting, appending, removing and matching an unprefixed name should act on the same stored attribute that reading it finds. A name with nothing stored is still created as given, explicit prefixes stay exact, and merging items must keep every key as stored.

The read path is the only place that knows about default namespaces. FindAttributeValues looks the name up directly, and if that fails and the name has no colon, it tries each prefix in defaultNamespaces until one hits. Everything that changes or searches the table goes straight to the name it is given, or to spec.x. So an item answers a question about "id" from the key "a:id", and then behaves as if "a:id" did not exist as soon as somebody acts on the same name.

Take an item with default namespaces ["a"] and one stored key, "a:id", holding ["1"]. Reading "id" gives ["1"]. Calling AppendValue("id", "2"), assuming spec.x comes out as "id", finds no list under "id", makes a new one, adds "2" and stores it under "id". From then on reading "id" hits that key first and gives ["2"]. The "1" is still in the table, but the name that used to reach it no longer does. An append has become a replacement from the caller's point of view.

Removal fails the other way round. With the same starting state, RemoveAttributes with the single name "id" asks the table to remove "id", which is not there. The next read of "id" falls back to "a:id" and still gives ["1"]. Under the new lines "id" resolves to "a:id", that key goes, and the read gives null. The append example ends with "a:id" holding ["1", "2"] and no "id" key at all.

The cause is that the fallback returns a list and not the key it was found under. A writer needs the key, because it has to store or remove under it. I therefore turn the loop into ResolveKey, which returns the name itself if it is stored, otherwise the first prefixed form that is stored, otherwise the name unchanged. FindAttributeValues becomes one lookup of that key. The order is the same as today, so reads give what they give now, at the price of looking the winning key up twice.

Returning the name unchanged when nothing is stored matters. It means a new attribute is created under exactly the name the caller gave, as today, and it does not silently pick up the first default prefix. Guessing a namespace for a new attribute would be a different feature, and a risky one. Names with a colon also come back unchanged, so "b:id" never drifts to another prefix, and an item with no default namespaces gets the same key in every method.

I could have left the writers alone and made reads combine "id" and "a:id" instead. That would change what every reader gets and would leave removal unsolved. I could also have asked callers to resolve names before calling, but the wrapping item forwards setting, appending, removing and matching straight to this class, so each of those calls would need the same step. The knowledge belongs next to the table and the prefix list.

MergeFrom is the place where resolving would be wrong. It walks the source's keys, and those are stored keys, not names somebody typed. If a source holds both "id" and "a:id" and the target has "a" as a default namespace, merging "a:id" first and then "id" through a resolving setter would put the second list over the first, and the outcome would depend on the order of the keys. So merging has to write the key as it stands, in both of its branches.

That is why the setters split in two. SetSingleValue and SetValueList resolve and hand over to StoreSingleValue and StoreValueList, which take the key literally. SetValueChecked hands over to StoreChecked with a flag, and MergeFrom passes false for it, so a value sent as "id#1" still goes to the key spec.x names. The path without spec.H has to end in StoreSingleValue and not in SetSingleValue, otherwise the literal mode would resolve after all at the last step. Cloning probably copies key by key as well, and I still have to check that a copy has no default namespaces while it is being filled.

AppendValue and AddValue contain the same fetch, create, add and store sequence. Once AppendValue has done its spec check, it can pass spec.x to AddValue, which resolves the key. That leaves one place where a value is added to a whole attribute, and the refusals in AppendValue still happen before anything is touched.

CollectMatches needs a precise rule and not just a looser one. Today, when spec.C is null, a key matches only with an empty prefix, or with any prefix in the legacy case for "*". I add one more condition: the key matches if resolving its local name leads back to that very key. With namespaces ["a", "b"] and keys "a:id" and "b:id", a search for "id" finds "a:id" only, which is what reading "id" gives. If a plain "id" is stored too, it alone matches. The result is still recorded under the stored key, so the search reports "a:id" and not "id".

This also reaches wildcards, which a caller will notice. A "*" without a prefix now includes attributes that are readable by their bare name through a default namespace, where today it lists only those without a prefix unless the legacy mode applies. I think that is right, since the pattern stands for all names that can be used bare. Whoever consumes the matches probably looks values up by the recorded key, but that has to be checked. I keep the legacy test ahead of the empty-prefix test so that it is still evaluated for every key when spec.C is null. The splitting of the key, including the rule about an '@' before the colon, moves as it is into FindPrefixEnd.

One edge in removal deserves care. If "id" and "a:id" both exist and the list of names holds "id" twice, resolving each name just before removing it would take "id" first and then "a:id". Today the second mention does nothing. So RemoveAttributes resolves the whole list against the table as it was at the start and only then removes. A single removal of "id" in that state takes "id" alone, and "a:id" becomes readable under the bare name afterwards, as happens now. I leave that, because deleting every prefixed variant would destroy attributes nobody pointed at.

Tests should pin the shared rule through each entry point. With "a:id" stored and "a" as a default, setting, setting a list, appending, adding and an indexed write to "id" should all leave exactly one key, "a:id", with the expected values. Setting "id" to null and removing it should both make the read give null. With nothing stored, the same writes should create "id". With "b:id" named explicitly, only "b:id" may change.

For matching I want the two-prefix case, the case where a plain key wins, and a "*" with one default and one other prefix. For merging I want a source with both "id" and "a:id" going into a target that has "a" as default, once with equal and once with different case sensitivity, and both keys have to arrive separately. A last group without any default namespaces should show that every method uses the name exactly as before.

@@ -2,8 +2,10 @@
  * Holds one item's attributes as a table from name to ValueList and serves the hash-mode requests
  * AttributeItem forwards. SetValueChecked and AppendValue first turn the name into an
  * AttributeSpec with AttributeNames.uM and act on spec.x, while SetSingleValue, SetValueList and
- * AddValue use the name as given. Reads of a name without a colon fall back to the default
- * namespace prefixes. SetSingleValue and SetValueList remove the key on null, while AppendValue
+ * AddValue start from the name as given. Reads, writes, removals and matches of a name without a
+ * colon all fall back to the default namespace prefixes through ResolveKey, so they act on the
+ * same stored key; only MergeFrom writes keys literally.
+ * SetSingleValue and SetValueList remove the key on null, while AppendValue
  * and AddValue ignore a null value.
  */
 using System;
@@ -13,8 +15,8 @@
 	internal sealed class HashItem
 	{
 		/// <summary>
-		/// Prefixes tried in order by FindAttributeValues; created lazily by GetDefaultNamespaces
-		/// and may be the same list object another item holds.
+		/// Prefixes tried in order by ResolveKey; created lazily by GetDefaultNamespaces and may
+		/// be the same list object another item holds.
 		/// </summary>
 		private ValueList defaultNamespaces;
 
@@ -53,9 +55,10 @@
 
 		/// <summary>
 		/// With matching case sensitivity, each source key overwrites this item's list for that
-		/// key. Otherwise each value goes through SetValueChecked quietly as key#n, with n counting
+		/// key. Otherwise each value goes through StoreChecked quietly as key#n, with n counting
 		/// from 1, so key "a" with two values leads to calls for "a#1" and "a#2", and any call the
-		/// spec check rejects is skipped without an error.
+		/// spec check rejects is skipped without an error. Default namespaces play no part here:
+		/// "id" and "a:id" in the source stay two keys in this item.
 		/// </summary>
 		public void MergeFrom(HashItem source)
 		{
@@ -70,12 +73,12 @@
 				ValueList values = new ValueList((ValueList)source.attributes.A(key));
 				if (source.IsCaseSensitive() == IsCaseSensitive())
 				{
-					this.SetValueList(key, values);
+					StoreValueList(key, values);
 					continue;
 				}
 				for (int index = 0; index < values.H(); index++)
 				{
-					SetValueChecked(string.Concat(key, "#", index + 1), (string)values.H(index), true);
+					StoreChecked(string.Concat(key, "#", index + 1), (string)values.H(index), true, false);
 				}
 			}
 		}
@@ -125,8 +128,9 @@
 		/// <summary>
 		/// Each key is split at its first colon into prefix and local name, unless an '@' comes
 		/// before that colon: "ns:item" gives "ns" and "item", while "x@y:z" stays whole as the
-		/// local name. Without spec.C, only an empty prefix matches, or any prefix when
-		/// LegacyMode.K(5) holds and spec.f is "*". Matches are recorded with an empty value,
+		/// local name. PrefixMatches and spec.f then decide whether the key counts, and a key
+		/// found through a default namespace is recorded with its prefix.
+		/// Matches are recorded with an empty value,
 		/// either as key#n for every value when spec.H is set and J is -1, or as the key itself.
 		/// </summary>
 		public void CollectMatches(AttributeSpec spec, AttributeTable matches, bool recursive)
@@ -134,48 +138,12 @@
 			AttributeEnumerator keys = AttributeNames.pu(attributes);
 			while (keys.aSY())
 			{
-				int colon = 0;
-				bool prefixMatches = false;
 				bool nameMatches = false;
 				string key = (string)keys.aSa();
-				string prefix = "";
-				string localName = "";
-				colon = key.IndexOf(':');
-				if (colon != -1)
-				{
-					int at = key.IndexOf('@');
-					if (at >= 0 && colon > at)
-					{
-						colon = -1;
-					}
-				}
-				if (colon != -1)
-				{
-					prefix = StringHelper2.L(key, 0, colon);
-					localName = StringHelper2.F(key, colon + 1);
-				}
-				else
-				{
-					localName = key;
-				}
-				if (spec.C != null)
-				{
-					if (WildcardMatcher.y(prefix, spec.C))
-					{
-						prefixMatches = true;
-					}
-				}
-				else
-				{
-					if (prefix.Equals(""))
-					{
-						prefixMatches = true;
-					}
-					if (LegacyMode.K(5) && spec.f.Equals("*"))
-					{
-						prefixMatches = true;
-					}
-				}
+				int colon = FindPrefixEnd(key);
+				string prefix = colon == -1 ? "" : StringHelper2.L(key, 0, colon);
+				string localName = colon == -1 ? key : StringHelper2.F(key, colon + 1);
+				bool prefixMatches = PrefixMatches(spec, key, prefix, localName);
 				if (spec.f != null)
 				{
 					if (spec.l)
@@ -209,25 +177,69 @@
 		}
 
 		/// <summary>
+		/// Position of the colon that ends the key's prefix, or -1 when the key has no colon or an
+		/// '@' comes before the first one.
+		/// </summary>
+		private static int FindPrefixEnd(string key)
+		{
+			int colon = key.IndexOf(':');
+			if (colon != -1)
+			{
+				int at = key.IndexOf('@');
+				if (at >= 0 && colon > at)
+				{
+					return -1;
+				}
+			}
+			return colon;
+		}
+
+		/// <summary>
+		/// With spec.C, the prefix has to match that pattern. Without it, any prefix matches when
+		/// LegacyMode.K(5) holds and spec.f is "*"; otherwise the prefix has to be empty, or the
+		/// key has to be the one that reading its bare local name would find.
+		/// </summary>
+		private bool PrefixMatches(AttributeSpec spec, string key, string prefix, string localName)
+		{
+			if (spec.C != null)
+			{
+				return WildcardMatcher.y(prefix, spec.C);
+			}
+			if (LegacyMode.K(5) && spec.f.Equals("*"))
+			{
+				return true;
+			}
+			return prefix.Equals("") || key.Equals(ResolveKey(localName));
+		}
+
+		/// <summary>
 		/// For name "id" with namespaces ["a","b"], the keys "id", "a:id" and "b:id" are tried in
-		/// that order, and the first hit wins.
+		/// that order, and the first one stored is returned. When none is stored, or the name has
+		/// a colon, the name comes back unchanged, so new attributes keep the name they were given.
+		/// </summary>
+		private string ResolveKey(string name)
+		{
+			if (attributes.A(name) != null || defaultNamespaces == null || name.IndexOf(':') != -1)
+			{
+				return name;
+			}
+			for (int index = 0; index < defaultNamespaces.H(); index++)
+			{
+				string candidate = (string)defaultNamespaces.H(index) + ":" + name;
+				if (attributes.A(candidate) != null)
+				{
+					return candidate;
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// The list stored under the key ResolveKey picks for the name, or null.
 		/// </summary>
 		public ValueList FindAttributeValues(string name)
 		{
-			ValueList values = (ValueList)attributes.A(name);
-			if (values == null && defaultNamespaces != null && name.IndexOf(':') == -1)
-			{
-				for (int index = 0; index < defaultNamespaces.H(); index++)
-				{
-					string prefix = (string)defaultNamespaces.H(index);
-					values = (ValueList)attributes.A(prefix + ":" + name);
-					if (values != null)
-					{
-						break;
-					}
-				}
-			}
-			return values;
+			return (ValueList)attributes.A(ResolveKey(name));
 		}
 
 		/// <summary>
@@ -258,9 +270,19 @@
 
 		/// <summary>
 		/// quiet turns an unparsable name, a spec with l set and the 32768 limit into a false
-		/// return. Without spec.H, the value replaces the whole list through SetSingleValue.
+		/// return. The value goes to the key that reading spec.x would find.
 		/// </summary>
 		public bool SetValueChecked(string name, string value, bool quiet)
+		{
+			return StoreChecked(name, value, quiet, true);
+		}
+
+		/// <summary>
+		/// Without useDefaultNamespaces, spec.x is taken as the key itself, which MergeFrom needs
+		/// to keep stored keys apart. Without spec.H, the value replaces the whole list through
+		/// StoreSingleValue.
+		/// </summary>
+		private bool StoreChecked(string name, string value, bool quiet, bool useDefaultNamespaces)
 		{
 			AttributeSpec spec = AttributeNames.uM(name, caseSensitive);
 			if (spec == null)
@@ -279,7 +301,7 @@
 				}
 				throw new EvaluationException("rsb:item", "Attribute '" + name + "' is a meta attribute used to find the number of values available. It cannot be set.");
 			}
-			name = spec.x;
+			name = useDefaultNamespaces ? ResolveKey(spec.x) : spec.x;
 			if (spec.H)
 			{
 				ValueList values = (ValueList)attributes.A(name);
@@ -336,12 +358,20 @@
 			}
 			else
 			{
-				this.SetSingleValue(name, value);
+				StoreSingleValue(name, value);
 			}
 			return true;
 		}
 
 		public void SetSingleValue(string name, string value)
+		{
+			StoreSingleValue(ResolveKey(name), value);
+		}
+
+		/// <summary>
+		/// Takes the name as the literal key, without trying default namespaces.
+		/// </summary>
+		private void StoreSingleValue(string name, string value)
 		{
 			if (value != null)
 			{
@@ -357,6 +387,14 @@
 
 		public void SetValueList(string name, ValueList values)
 		{
+			StoreValueList(ResolveKey(name), values);
+		}
+
+		/// <summary>
+		/// Takes the name as the literal key, without trying default namespaces.
+		/// </summary>
+		private void StoreValueList(string name, ValueList values)
+		{
 			if (values != null)
 			{
 				attributes.F(name, values);
@@ -368,7 +406,7 @@
 		}
 
 		/// <summary>
-		/// Unlike AddValue, refuses specs with l or H set and stores under spec.x.
+		/// Unlike AddValue, refuses specs with l or H set; the value is then added for spec.x.
 		/// </summary>
 		public void AppendValue(string name, string value)
 		{
@@ -385,27 +423,24 @@
 			{
 				throw new EvaluationException("rsb:item", "Attribute '" + name + "' is a meta attribute used to find the number of values available. It cannot be set.");
 			}
-			name = spec.x;
-			ValueList values = (ValueList)attributes.A(name);
-			if (values == null)
-			{
-				values = new ValueList();
-			}
-			values.Add(value);
-			attributes.F(name, values);
-		}
-
+			AddValue(spec.x, value);
+		}
+
+		/// <summary>
+		/// Extends the list that reading the name would find, or starts one under the name itself.
+		/// </summary>
 		public void AddValue(string name, string value)
 		{
 			if (value != null)
 			{
-				ValueList values = (ValueList)attributes.A(name);
+				string key = ResolveKey(name);
+				ValueList values = (ValueList)attributes.A(key);
 				if (values == null)
 				{
 					values = new ValueList();
 				}
 				values.Add(value);
-				attributes.F(name, values);
+				attributes.F(key, values);
 			}
 		}
 
@@ -418,9 +453,16 @@
 				attributes = new AttributeTable();
 				return;
 			}
-			for (int index = 0; index < names.H(); index++)
-			{
-				attributes.Remove(names.H(index));
+			// All names are resolved before any key goes, so a name listed twice cannot take a
+			// second, prefixed key with it.
+			string[] keys = new string[names.H()];
+			for (int index = 0; index < keys.Length; index++)
+			{
+				keys[index] = ResolveKey((string)names.H(index));
+			}
+			foreach (string key in keys)
+			{
+				attributes.Remove(key);
 			}
 		}
 
